When the port's sample rate forbids daisy chaining, control memory from any chained bulk I/O device is dropped, and the only sign is a warning in the trace. Someone who has plugged in a second unit just sees nothing appear, and the rest of the program cannot explain why.

Let code that holds the devices host read which chain positions are currently being ignored for this reason, and be told when that set changes. Positions should go away once the rate allows chaining or the attached devices are refreshed. Which memory is accepted or dropped must not change.

The check on incoming control memory tests whether the index is above 0 while AllowsDaisyChaining is false, and in that case it writes a warning trace and drops the memory. The decision is sound, since the port's current sample rate is what settles whether chaining is possible. The awkward part is that the fact goes no further than the trace. The host knows that something sits at chain position 2 and is being refused, and it forgets that straight away.

Other code cannot work it out either. AllowsDaisyChaining is private, and even if it were public it would only say that chaining is off, not that a unit is waiting behind the first one. Those are different messages for a user: the first is a property of the rate, the second explains a missing device. So I want to expose the refused positions themselves and not just the flag. The device manager already takes a BulkIODevicesHost from its main port driver, so the host is a natural place to ask.

I keep the positions in a sorted set beside the other fields. Control memory for a connected unit can arrive many times, and a set makes the repeats harmless, while the sorting gives a reader a stable ascending order. The public property returns a new int array on each read, in keeping with InputDomains and OutputDomains being arrays, and it means nobody outside can alter the host's own record or trip over it changing during enumeration.

The notification is a plain EventHandler with empty arguments, and the listener reads the property for the details. I raise it only when a position is new or when a non-empty set is emptied. Raising it for every dropped block would turn a steady stream of control memory into a steady stream of identical notifications, which is no help to a user interface.

Take index 2 arriving while the rate forbids chaining. Today that yields one warning and nothing that can be queried afterwards. With the change the warning is still written, the property reads as an array holding 2, and the event fires once. If index 2 arrives again, the warning repeats but the event stays quiet. If index 1 then arrives, the property reads 1, 2 and the event fires a second time. Index 0 is the primary device and never satisfies the greater-than-zero test, so it never appears in the result.

Clearing needs more care than recording. When the sample rate changes, the handler currently only announces the supported classifications. If the new rate allows chaining, the reason for ignoring anything is gone, so the set is emptied there. If the new rate still forbids it, the positions are as valid as before and I leave them alone; emptying them on every rate change would hide a unit that is still refused. I do the clearing ahead of the classification announcement, so a listener reacting to that announcement does not find stale positions.

The other moment is a refresh of the attached devices. A unit unplugged while chaining is forbidden could otherwise linger in the set, because nothing in the drop path tells me it has left. Emptying the set at the start of the refresh covers both outcomes, the listener refresh and the forced purge. Units that are still connected are recorded again when their memory is next delivered and refused. The cost is that a listener may see an empty set briefly and then a filled one, which I accept in exchange for not reporting units that are gone. The property's comment states this lifetime, so a caller does not take it for live presence detection.

Control memory and user interface reads probably come from different threads, so access to the set is under a lock. The event is raised after the lock is released, so that a handler which reads the property or waits on another thread does not do so while the host holds it. There remains a small window where a block is judged under the old rate and recorded just after the set is emptied. If the two callbacks turn out to run on separate threads, the next refresh still puts that right.

I do not use the return to a permissive rate to read the memory again. That would alter when devices attach, and whether something else already triggers it on a rate change still has to be checked. This work only makes the refusal known: the condition for dropping stays as it is, and so does the warning.

A test should pin down that a repeated index notifies once, that several indices come back in ascending order, that index 0 is never reported, and that changing a returned array leaves the next read unaffected. It should also cover a rate change to another forbidding rate keeping the positions, a change to a permitting rate emptying them with a single notification, and a refresh on an already empty set raising nothing.

@@ -27,6 +27,9 @@
         private readonly MainDspCorePrimaryMadiPortDriver mainMadiPortDriver_;
         private RedundantMadiPortPairDriver _redundantMadiPortPairDriver;
 
+        // Also serves as the lock that guards its own contents.
+        private readonly SortedSet<int> inhibitedChainIndices_ = new SortedSet<int>();
+
         internal BulkIODevicesHost(MainDspCorePrimaryMadiPortDriver mainMadiPortDriver)
         {
             PriroraAssert.Assert(mainMadiPortDriver != null, "madiPortDriver != null");
@@ -88,6 +91,61 @@
             }
         }
 
+        /// <summary>
+        /// Raised when <see cref="InhibitedChainIndices"/> gains a position or is emptied.
+        /// </summary>
+        public event EventHandler InhibitedChainIndicesChanged;
+
+        /// <summary>
+        /// Chain positions, in ascending order, whose I/O control memory was dropped because the
+        /// sample rate forbids daisy chaining. The primary device, 0, is never among them. A
+        /// position stays until the rate allows chaining or the attached devices are refreshed,
+        /// even if its device is unplugged meanwhile. Each read returns a new array.
+        /// </summary>
+        public int[] InhibitedChainIndices
+        {
+            get
+            {
+                lock (inhibitedChainIndices_)
+                {
+                    return inhibitedChainIndices_.ToArray();
+                }
+            }
+        }
+
+        private void RecordInhibitedChainIndex(int index)
+        {
+            Boolean t_isNew;
+
+            lock (inhibitedChainIndices_)
+            {
+                t_isNew = inhibitedChainIndices_.Add(index);
+            }
+
+            // Control memory can arrive repeatedly; only the first drop is announced.
+            if (t_isNew)
+            {
+                InhibitedChainIndicesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearInhibitedChainIndices()
+        {
+            Boolean t_hadAny;
+
+            lock (inhibitedChainIndices_)
+            {
+                t_hadAny = inhibitedChainIndices_.Count > 0;
+
+                inhibitedChainIndices_.Clear();
+            }
+
+            if (t_hadAny)
+            {
+                InhibitedChainIndicesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private bool AllowsDaisyChaining
         {
             // Whether daisy chaining is allowed is decided by the main port's current sample rate.
@@ -111,6 +169,9 @@
 
             try
             {
+                // Positions that are still inhibited are recorded again as their memory arrives.
+                ClearInhibitedChainIndices();
+
                 // When attachments are accepted, the connector's memory controller refreshes its
                 // listener; otherwise every device is force-purged.
                 if (AcceptsAttachments)
@@ -156,6 +217,9 @@
 
             if (index > 0 && !AllowsDaisyChaining)
             {
+                // The memory is dropped, but its chain position is kept for observers.
+                RecordInhibitedChainIndex(index);
+
                 Trace.TraceEvent(
                     System.Diagnostics.TraceEventType.Warning,
                     0,
@@ -453,6 +517,12 @@
 
         private void HandleSampleRateChanged(object source, SampleRateEventArgs args)
         {
+            // Between two rates that both forbid chaining, the inhibited positions remain valid.
+            if (AllowsDaisyChaining)
+            {
+                ClearInhibitedChainIndices();
+            }
+
             // AllowsDaisyChaining depends on the sample rate, so the supported classifications can
             // change with it.
             OnSupportedClassificationsChanged();
